The drawer menu takes an observable collection, yet it does not react when that collection changes. After an entry is inserted, removed or moved, the list is not redrawn until someone asks for it, and the highlight stays at its old position, so it marks the wrong entry.

Changing the collection, or assigning a different one, should redraw the menu by itself. The highlight should stay with the entry it was on, and disappear if that entry is removed. Replacing an entry, clearing and refilling the menu, or assigning another collection should keep the highlighted position as today.

The adapter holds `Items` by reference and `Count` returns `Items.Count` live, but nothing listens to the collection. The comment on the field says as much: changes show after a redraw. So the row count moves the instant somebody calls `Insert` or `Remove`, while the view attached to the adapter is told nothing. An Android `ListView` does not tolerate that quietly; if it lays out while the count differs from the one it last saw, it throws an `IllegalStateException` complaining that the adapter content changed without a notification.

The second half of the problem is the highlight. `_selectedItem` is an `int?`, a bare position with no tie to the entry that was chosen. Take four entries with position 2 highlighted and insert one at index 0. The chosen entry now sits at 3, but `_selectedItem` is still 2, so the next redraw marks its neighbour. Remove the entry at 2 instead and the highlight lands on whatever slides into its place, which nobody chose.

`ObservableCollection` already announces all of this through `CollectionChanged`, so I subscribe to it, correct the position and then redraw. The obvious alternative is to remember the chosen `MenuItem` rather than its position. I decide against that because selection by position also has to work before the row exists: a screen may set the highlight first and fill the menu afterwards. It would also lose the highlight when an entry is replaced by an updated one at the same index, which works today.

The corrections follow from the action. With the insertion above, `Items.Count` is 5 when the handler runs, 2 is at or after index 0 and below 4, so the position becomes 3. Removing index 0 from the original four leaves a count of 3, and 2 becomes 1; removing index 2 itself gives null, and no row is marked. For a move from 2 to 0, the highlight goes to 0; for a move from 0 to 3, the entry at 2 shifts down to 1. `ObservableCollection` reports these one entry at a time, so single steps are enough.

The upper bounds matter as much as the lower ones. If position 0 is set while the menu is empty and an entry is then added, a naive shift turns 0 into 1 and the highlight misses its row. Checking against `Items.Count - 1` means only a row that existed before the insertion is shifted. The same check makes clearing and refilling safe: a reset leaves position 2 alone, and three entries appended in turn never push it, so the rebuilt menu is marked where it is today.

`Items` is a public field, so other code may assign a new collection to it. A subscription made only in the constructor would then follow the old collection and move the highlight for changes that no longer concern this menu. Turning the field into a property of the same name and type lets the setter swap the subscription, and ordinary reads and assignments still compile. The setter redraws through `_context`, which is why the constructor has to assign the activity first.

The redraw goes through `RunOnUiThread`, because a collection filled from a background thread would otherwise start touching views from that thread, which it does not do now. On the UI thread the call runs at once. One consequence to check is lifetime: the collection now refers to the adapter, and the adapter to the activity. The menu collection probably lives as long as its screen, but if it is kept longer, it keeps the activity alive too.

Tests should pin the position after an insertion before, at and after the highlighted row, removal of an earlier row and of the highlighted one, and moves in both directions across it. They should also cover a position set on an empty menu, a clear followed by a refill, and a replaced collection whose old instance no longer affects the adapter.

@@ -3,9 +3,10 @@
  * selected position, in gray otherwise, and with light-gray text when disabled. Tapping an enabled
  * row records its position, redraws the list and raises SelectedItem with the item's Value. This
  * happens only if there is a subscriber. SetSelectedItem moves the highlight from code without
- * raising the event.
+ * raising the event. Changes to Items redraw the list, and the highlight follows its entry.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -18,10 +19,23 @@
     public class MenuAdapter : BaseAdapter<Zalrevel.PCL.Common.Models.MenuItem>
     {
         /// <summary>
-        /// Public and held by reference; Count and the indexer read it directly, so changes show
-        /// after a redraw.
+        /// Held by reference; Count and the indexer read it directly. Changing the collection or
+        /// assigning another one redraws the list.
         /// </summary>
-        public ObservableCollection<Zalrevel.PCL.Common.Models.MenuItem> Items;
+        public ObservableCollection<Zalrevel.PCL.Common.Models.MenuItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsChanged;
+                _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
+                _context.RunOnUiThread(NotifyDataSetChanged);
+            }
+        }
+        private ObservableCollection<Zalrevel.PCL.Common.Models.MenuItem> _items;
         private readonly Activity _context;
 
         static readonly Color SelectedColor = new Color(66, 150, 180);
@@ -29,7 +43,8 @@
         static readonly Color DisabledColor = new Color(188, 188, 188);
 
         /// <summary>
-        /// Null until a row is chosen, so at first every row is drawn unselected.
+        /// Null until a row is chosen, and again once the chosen entry is removed; every row is
+        /// then drawn unselected.
         /// </summary>
         int? _selectedItem;       
 
@@ -38,8 +53,9 @@
 
         public MenuAdapter(Activity context, ObservableCollection<Zalrevel.PCL.Common.Models.MenuItem> menuItems)
         {
+            // The Items setter redraws through the activity, so that has to be set first.
+            _context = context;
             Items = menuItems;
-            _context = context;
         }
 
 
@@ -106,6 +122,37 @@
         }
 
 
+        /// <summary>
+        /// Keeps the highlight on its entry, then redraws. Replacing an entry or clearing the
+        /// collection leaves the position as it is.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // A position set before its row exists waits for that row and is not shifted.
+                    if (_selectedItem >= e.NewStartingIndex && _selectedItem < Items.Count - 1)
+                        _selectedItem++;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (_selectedItem == e.OldStartingIndex)
+                        _selectedItem = null;
+                    else if (_selectedItem > e.OldStartingIndex && _selectedItem <= Items.Count)
+                        _selectedItem--;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (_selectedItem == e.OldStartingIndex)
+                        _selectedItem = e.NewStartingIndex;
+                    else if (_selectedItem > e.OldStartingIndex && _selectedItem <= e.NewStartingIndex)
+                        _selectedItem--;
+                    else if (_selectedItem < e.OldStartingIndex && _selectedItem >= e.NewStartingIndex)
+                        _selectedItem++;
+                    break;
+            }
+            _context.RunOnUiThread(NotifyDataSetChanged);
+        }
+
         public override int Count
         {
             get { return Items.Count; }
